GoldenSectionSearch only settles reliably on the minimum of a function with a single dip. With several dips it can close in on a shallow one and return it with no hint that a deeper one exists. Callers should be able to ask AddParameter to sample the range at a chosen number of even intervals first and search around the lowest sample, never getting a result worse than that sample. A count below one is rejected. Existing three-argument calls keep their results. BestObjectiveValueFound should also match the returned parameter when the starting centre is never improved on.

The search starts from the whole range given to AddParameter: the outside points are minParamValue and maxParamValue, and the centre is placed about 0.382 of the way from the minimum. From there the bracket only shrinks. Whatever falls outside it after a step is gone for good, and the comment above the constructor admits that this generally works for unimodal functions. Nothing helps a caller whose function has more than one dip.

A concrete case shows the cost. Take f(x) as the smaller of |x - 2| and 4|x - 8.8| - 1 over 0 to 10. It has a shallow dip of 0 at 2 and a deeper, narrower one of -1 at 8.8. The first centre is about 3.82, where f is about 1.82. The first probe probably lands at the mirrored position, about 6.18, where f is about 4.18. That is worse, so the upper bound moves down to 6.18 and the deep dip is cut off. The result is a parameter near 2 with a value near 0.

The remedy is to look at the whole range coarsely before narrowing it. With ten intervals the same function is sampled at 0, 1, 2 and so on up to 10. The sample at 2 gives 0, the one at 8 gives 2.2 and the one at 9 gives -0.2, so 9 is lowest and its neighbours 8 and 10 become the bracket. The centre is then about 8.76 with a value of about -0.86, and the search closes in on 8.8 with a value near -1.

I considered running a full golden section search in every interval and keeping the best. That is more thorough, but it multiplies the evaluations by the number of intervals, and the search already works against EvaluationLimit, so evaluations are evidently something to economise on. One scan followed by one search costs the samples plus an ordinary search. It stays a heuristic, since a dip narrower than the spacing can still slip between two samples, and the documentation for the count should say so.

The scan has to be opt-in. Callers today pass a range and a tolerance, and one of them minimises a cosine over 0 to 6 and expects pi. Sampling by default would change how often every objective is evaluated and could change which dip is returned. So the three-argument AddParameter stays and forwards with a count of 1, meaning the whole range is one interval and no sample is taken. The field starts at 1 as well, so calling Optimize without any parameter still uses a range of 0 to 0.

The forwarding must not disturb the rule that a second parameter throws ResearchInvalidOperationException. That check remains the first thing the four-argument form does, so a second call fails in the same way through either form. A count below one gets an ArgumentOutOfRangeException, and I place that check before paramCount is raised. Otherwise a rejected call would use up the single slot, and the corrected call after it would fail with a misleading message.

It is tempting to use the lowest sample as the centre of the new bracket, since its value is already known. That does not fit this search. An interior sample sits exactly halfway between its neighbours, and a probe mirrored across the middle of the bracket would fall on the centre itself. I therefore let the scan set only the two outside points and leave the golden split to place the centre. The two ends get evaluated a second time by the initial loop, which is a small price for keeping the setup identical with and without a scan.

That choice has a consequence. The search no longer holds on to the lowest sample, so it can finish on something worse if the narrowed bracket still contains two dips, or if the minimum lies on the edge of the range. For f(x) = -x over 0 to 10 with five intervals, the lowest sample is 10 itself and the bracket is 8 to 10. The search approaches 10 from below, while the sample already has -10. So Optimize compares the two at the end and returns the sample when it is strictly lower. Without a scan the sample value is positive infinity, which is never lower than anything, and the centre is returned as now.

The edges need care in the scan as well. A lowest sample at either end has a neighbour on one side only, so the positions are clamped and the sample becomes an outside point itself. The last sample uses maxParamValue directly, so rounding cannot push it past the range the caller allowed. On equal samples the first one wins, and a sample that is not a number never counts as lowest because the comparison is false.

BestObjectiveValueFound has a gap that the scan makes more likely to matter. It is assigned only when the centre improves, and the existing comment says that the initial centre value is never recorded. For a function that is 5 everywhere no probe is lower, so the run never assigns the property and it keeps whatever it held before. I record the centre value once the three starting points are evaluated, which gives 5 here, and the sample value when the sample is returned. The comment inside the loop has to change with it.

Samples count towards EvaluationCount. I let the scan finish even when EvaluationLimit is smaller, because a scan cut short would favour the low end of the range without saying so. The main loop tests the limit only after a pass, so the limit is already not a hard ceiling, but the new documentation should state this plainly.

Tests should pin the two-dip function both ways: near 2 with the three-argument call and near 8.8 with ten intervals. They should also cover the falling line returning exactly 10, the constant function reporting 5, a count of 0 being rejected with a valid call still accepted afterwards, and the evaluation count including the samples.

@@ -11,9 +11,12 @@
 		private double minParamValue;
 		private double maxParamValue;
 		private double paramTolerance;
+		// 1 means that the whole range is searched directly, without sampling it first.
+		private int paramScanIntervals = 1;
 		protected int paramCount = 0;
 
-		// Generally works for unimodal function f()
+		// Generally works for unimodal function f(). For a function with several dips,
+		// add the parameter with a number of scan intervals.
 		public GoldenSectionSearch(IMinimizationSearchInfo searchInfo)
 			: base(searchInfo)
 		{
@@ -32,14 +35,32 @@
 		/// <param name="tolerance"> when the intervals of minValue or maxValue get this small, stop searching</param>
 		public void AddParameter(double minValue, double maxValue, double tolerance)
 		{
+			AddParameter(minValue, maxValue, tolerance, 1);
+		}
+
+		/// <summary>
+		/// Add the one parameter and sample its range evenly before the golden section search,
+		/// which then only covers the surroundings of the lowest sample.
+		/// </summary>
+		/// <param name="minValue"> minimum value parameter to search </param>
+		/// <param name="maxValue"> maximum value parameter to search </param>
+		/// <param name="tolerance"> when the intervals of minValue or maxValue get this small, stop searching</param>
+		/// <param name="scanIntervals"> number of even intervals to sample; 1 means no sampling.
+		/// Dips narrower than an interval can be missed. The samples count as evaluations, but
+		/// sampling always completes, even beyond the evaluation limit.</param>
+		public void AddParameter(double minValue, double maxValue, double tolerance, int scanIntervals)
+		{
 			// A second call throws. Calling Optimize without any call uses a range of 0 to 0.
 			if (paramCount > 0)
 				throw new ResearchInvalidOperationException("GoldenSectionSearch only supports single parameter searching.");
+			if (scanIntervals < 1)
+				throw new ArgumentOutOfRangeException("scanIntervals", "At least one scan interval is required.");
 			paramCount++;
 
 			minParamValue = minValue;
 			maxParamValue = maxValue;
 			paramTolerance = tolerance;
+			paramScanIntervals = scanIntervals;
 		}
 
 		/// <summary>
@@ -57,6 +78,11 @@
 			// Initialization
 			searchPoints[0] = minParamValue;
 			searchPoints[2] = maxParamValue;
+			double lowestSample = minParamValue;
+			double lowestSampleValue = double.PositiveInfinity;
+			if (paramScanIntervals > 1)
+				lowestSample = ScanForBracket(searchPoints, out lowestSampleValue);
+
 			// Splits the bracket at the golden ratio, about 0.382 of the way from the minimum.
 			// Example: range 0..1 gives 0.382.
 			searchPoints[1] = ((phi * searchPoints[0]) + searchPoints[2]) / (1 + phi);
@@ -65,6 +91,8 @@
 				searchValues[i] = GetUserFunction(searchPoints[i]);
 				EvaluationCount++;
 			}
+
+			BestObjectiveValueFound = searchValues[1];
 
 			// "Run" the actual search
 			do
@@ -84,8 +112,8 @@
 					searchValues[pos] = searchValues[1];
 					searchPoints[1] = x;
 					searchValues[1] = fx;
-					// Set only when the centre improves. The initial centre value is never
-					// recorded here.
+					// Set only when the centre improves. The initial centre value is
+					// recorded before the loop.
 					BestObjectiveValueFound = fx;
 				}
 				else
@@ -103,7 +131,50 @@
 				}
 			} while (EvaluationCount < EvaluationLimit);
 
+			// The search does not keep the lowest sample, so it can end on a worse point,
+			// for example when the minimum is at the edge of the range.
+			if (lowestSampleValue < searchValues[1])
+			{
+				BestObjectiveValueFound = lowestSampleValue;
+				return new[] { lowestSample };
+			}
+
 			return new[] { searchPoints[1] };
+		}
+
+		/// <summary>
+		/// Samples the whole range and moves the outside points to the neighbours of the lowest sample.
+		/// </summary>
+		/// <returns> The lowest sample point.</returns>
+		private double ScanForBracket(double[] searchPoints, out double lowestValue)
+		{
+			int lowest = 0;
+			lowestValue = double.PositiveInfinity;
+			for (int i = 0; i <= paramScanIntervals; i++)
+			{
+				double value = GetUserFunction(GetSamplePoint(i));
+				EvaluationCount++;
+
+				if (value < lowestValue)
+				{
+					lowest = i;
+					lowestValue = value;
+				}
+			}
+
+			// At either end of the range the lowest sample is an outside point itself.
+			searchPoints[0] = GetSamplePoint(Math.Max(lowest - 1, 0));
+			searchPoints[2] = GetSamplePoint(Math.Min(lowest + 1, paramScanIntervals));
+			return GetSamplePoint(lowest);
+		}
+
+		private double GetSamplePoint(int index)
+		{
+			// Rounding must not push the last sample past the maximum.
+			if (index == paramScanIntervals)
+				return maxParamValue;
+
+			return minParamValue + ((maxParamValue - minParamValue) * index / paramScanIntervals);
 		}
 
 		private double GetUserFunction(double searchX)
